When a task on a 9375 module mixes input and output channels, the driver error is reported once per module with the user aliases of that module's configured channels. The aliases come out in whatever order the module keeps its adapters, so inputs and outputs end up interleaved. The user cannot easily see which side of the conflict each channel is on. The list should show all configured input channels first, then all configured output channels. It should still produce one report per affected module and still decline the error when no module has both.

Today the handler accepts only the mixed input/output error code. It then builds a deferred query over the task's active channels: it takes each channel's ModuleModel, removes duplicates, keeps the modules for which Is9375 holds, and filters them through InputAndOutputConfigured. If nothing survives, the handler returns false. Otherwise it runs the query a second time in the foreach. For each module it collects the UserAlias of every configured entry in ChannelAdapters and sends one report carrying the localized mixed IO message and the error code.

The weakness is the report itself. The error is about a conflict between two directions, but the list of names gives no hint of that. The aliases arrive in the adapters' order, so inputs and outputs interleave. Suppose ChannelAdapters yields a configured output "DO0", then a configured input "AI0", then a configured output "DO1". The report lists "DO0, AI0, DO1", and the user has to work out which channel caused what. The message string is a fixed localized resource and ErrorMessageInfo only carries a flat list of channel names. Within what this handler can use, the clearest fix is to order that list by direction: all configured inputs first, then all configured outputs. With the same module, the new report lists "AI0, DO0, DO1".

InputAndOutputConfigured already looks at exactly the two collections I need, InputChannelAdapters and OutputChannelAdapters. Today it only asks whether each has a configured member, and the report then reads a third collection. I would rather compute, once per module, the configured aliases on each side. The same data can then decide whether the module qualifies and fill the report, so the check and the listing can never disagree. I'm putting that in a small private nested class holding the two alias lists and a flag that is true when both are non-empty. It replaces the private predicate. Nothing outside the class refers to the predicate, since it is private.

The query keeps its shape: Select the module, Distinct, Where Is9375. Then it wraps each module in the new conflict object, keeps the mixed ones, and materializes the result with ToList. Materializing matters here. Building the conflict object reads the adapter collections, and the old deferred query would redo all of that for Any and again for the foreach. The emptiness test becomes a Count check, and the false return for "code matched but no qualifying module" stays, as the header comment describes. Distinct still runs before the wrapping, so one report per module is unchanged.

I considered keeping ChannelAdapters as the source and sorting it by direction. That would mean testing each adapter's membership in the input and output collections, which is clumsier and repeats the work the predicate already did. Building the lists straight from InputChannelAdapters and OutputChannelAdapters is simpler. Each list keeps the adapters' own order within its direction, so I impose no new alphabetical order that might not match how the module numbers its lines.

There is one behavioural edge. The old report included any configured adapter in ChannelAdapters. The new one includes only configured adapters reachable through the input and output collections. On a 9375 the module's adapters are probably exactly its inputs plus its outputs, so the set of names should be unchanged and only their order moves. That still has to be checked against the module model. If some adapter belongs to neither direction, it would drop out of the report. That would be defensible for an error that is purely about direction, but it should be a conscious outcome.

The short-circuit in the old predicate also goes away. A module with no configured input now has its outputs inspected too. This only costs a walk over a handful of adapters and changes no result, because the mixed flag still needs both sides. The conflict object assumes UserAlias is a string, as AddRange into ChannelNames already implies. The two lists need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

The comments need mending. The header's last sentence says each report lists the aliases of the module's configured channel adapters; it should say inputs first, then outputs. The comment on the query says the deferred query runs twice, which will no longer be true. The note in the loop about listing every configured adapter rather than only active channels, and using UserAlias rather than FullName, still holds and stays in spirit.

A test should pin down several cases. A 9375 module with interleaved configured inputs and outputs reports inputs first, then outputs, each in adapter order. Unconfigured adapters on either side never appear. A module with only configured inputs, or only configured outputs, produces no report, and if it is the only candidate the handler returns false for the matching code. Two active channels on the same module still produce a single report. A non-9375 module with mixed channels is ignored, and any other error code returns false before the modules are consulted.

@@ -3,8 +3,10 @@
  * MixedIOCode, then gathers the distinct modules of the task's active channels for which Is9375
  * holds and which have at least one configured input and one configured output adapter. If none
  * qualify, it returns false even though the code matched. Each qualifying module gets its own
- * report listing the user aliases of its configured channel adapters.
+ * report listing the user aliases of its configured input adapters first and its configured
+ * output adapters after them, so both sides of the conflict are grouped together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.CommonModel;
@@ -31,28 +33,33 @@
                 return false;
             }
 
-            // Distinct yields one report per module even when several active channels share it;
-            // the query is deferred, so Any and the foreach each run it again.
-            var modules = taskController.ActiveChannels.Select(c => c.ModuleModel).Distinct().Where(DAQmxModuleModelExtensions.Is9375).Where(InputAndOutputConfigured);
+            // Distinct yields one report per module even when several active channels share it.
+            // The conflicts are gathered once, so each module's adapters are inspected a single time.
+            var conflicts = taskController.ActiveChannels
+                .Select(c => c.ModuleModel)
+                .Distinct()
+                .Where(DAQmxModuleModelExtensions.Is9375)
+                .Select(module => new MixedIOConflict(module))
+                .Where(conflict => conflict.IsMixed)
+                .ToList();
 
-            if (!modules.Any())
+            if (conflicts.Count == 0)
             {
                 return false;
             }
 
-            foreach (var module in modules)
+            foreach (var conflict in conflicts)
             {
-                // Lists every configured adapter on the module, not just the task's active
-                // channels, and uses UserAlias rather than FullName.
-                var chans = module.ChannelAdapters.Where(channel => channel.Configured).Select(channel => channel.UserAlias);
-
+                // Lists every configured input and output adapter on the module, not just the task's
+                // active channels, inputs first, and uses UserAlias rather than FullName.
                 var errorMessageInfo = new ErrorMessageInfo
                 {
                     ErrorMessage = LocalizedStrings.MixedIOErrorString,
                     ErrorCode = code
                 };
 
-                errorMessageInfo.ChannelNames.AddRange(chans);
+                errorMessageInfo.ChannelNames.AddRange(conflict.InputAliases);
+                errorMessageInfo.ChannelNames.AddRange(conflict.OutputAliases);
                 ReportDAQError(host, element, taskController, errorCategory, errorMessageInfo, messageSeverity, context);
             }
 
@@ -60,17 +67,22 @@
         }
 
         /// <summary>
-        /// Both sides must hold; a module with no configured input returns false without checking
-        /// its outputs.
+        /// The configured channels of one 9375 module, split by direction. The module is mixed only
+        /// when both sides have at least one configured adapter.
         /// </summary>
-        private static bool InputAndOutputConfigured(DAQmxModuleModel module)
+        private sealed class MixedIOConflict
         {
-            if (module.InputChannelAdapters.Any(c => c.Configured))
+            public MixedIOConflict(DAQmxModuleModel module)
             {
-                return module.OutputChannelAdapters.Any(c => c.Configured);
+                InputAliases = module.InputChannelAdapters.Where(c => c.Configured).Select(c => c.UserAlias).ToList();
+                OutputAliases = module.OutputChannelAdapters.Where(c => c.Configured).Select(c => c.UserAlias).ToList();
             }
 
-            return false;
+            public IReadOnlyList<string> InputAliases { get; }
+
+            public IReadOnlyList<string> OutputAliases { get; }
+
+            public bool IsMixed => InputAliases.Count > 0 && OutputAliases.Count > 0;
         }
     }
 }
